The device-id enum promises two glove hand slots, 32 and 33, but only the left one exists. Code that handles the right glove has to cast the bare number 33. Nothing says which hand or finger a joint id belongs to, so every caller repeats its own range comparisons against the first thumb ids. Those comparisons are easy to get wrong at the END boundary and between the hands.

Please add the missing right hand slot, symmetric to the left. Also give one shared way to tell a finger joint's hand slot, finger and joint from its id. Stored id values must not change.

The enum's summary states the layout the rest of the program relies on. Body sensors lie below LEFT_HAND. Each hand's 15 finger joints are consecutive, three per finger in the order thumb, index, middle, ring, little. 32 and 33 are the glove hand slots. The members only partly match this. LEFT_HAND is declared as 32, and the next explicit value is LEFT_THUMB_0 = 34, so 33 is skipped and never named. A right-glove slot that the comment describes and the numbering reserves has no member, and any code that needs it has to write (eDeviceID)33.

The wrist aliases have the same one-sided gap. DEVICE_SYVEVO_LEFTHAND aliases LEFT_WRIST, and both feet have DEVICE_SYVEVO_ aliases. There is no DEVICE_SYVEVO_RIGHTHAND, although DT_RightHand already exists for RIGHT_WRIST.

The second weakness is that nothing in the file interprets the finger layout, although the file is where that layout is defined. The program has at least one caller that skips glove data with d.dId >= DEVICEID.MX_15_R || d.dId >= DEVICEID.MX_15_L. That works because, with the left block below the right one, it reduces to d.dId >= DEVICEID.MX_15_L, and it also accepts END and anything beyond it. Each caller that needs "which hand" or "which finger" has to redo arithmetic on 34, 49 and 3, and the redundant left/right test shows how easily that goes astray.

I want to fix both gaps here rather than in the callers. First, I add RIGHT_HAND = 33 directly after LEFT_HAND. The value is the one the numbering already leaves free, so nothing written to .mxbone files changes. Those files store numeric device indices, and 33 is still 33. LEFT_THUMB_0 keeps its explicit 34, so no later member shifts. Second, I add DEVICE_SYVEVO_RIGHTHAND as an alias of RIGHT_WRIST, mirroring the left alias. Third, I add a small static class of extension methods on eDeviceID that answer the layout questions:

- whether an id is a hand slot,
- whether it is a finger joint at all, a left one or a right one,
- which hand slot a joint belongs to,
- its finger number, 0 for thumb through 4 for little,
- its joint number within the finger, 0 through 2.

I considered adding more constants to DEVICEID, since it already holds the first-joint ids. Constants alone would still leave every caller writing the same range tests, and the point is to have those tests in one place. An extension class keeps call sites short, such as d.dId.IsFingerJoint(), and needs nothing beyond the language itself.

The bounds have to be read exactly. Finger joints are the half-open range from LEFT_THUMB_0 up to but not including END. Left joints end just before RIGHT_THUMB_0. The finger number is the offset from the hand's first thumb joint divided by three. The joint number is that offset modulo three. The modulo gives the same result from either base, because the right block starts 15 after the left, but I compute both from the hand's own first joint for clarity. The hand slot of a hand slot is itself. Anything that is neither a joint nor a slot maps to NONE, and finger and joint queries return -1 for non-joints. END is explicitly not a joint. The up-trace aliases such as LEFT_FINGER or RIGHT_THUMB2 are just other names for distal joints, so they classify like the joints they equal.

Here are two worked examples. RIGHT_MIDDLE_1 has value 56, since the right thumb occupies 49 to 51, the index 52 to 54 and the middle 55 to 57. Today a caller only learns it is at or above MX_15_R. With the new methods, its hand slot is RIGHT_HAND (33), its finger is (56 − 49) / 3 = 2, the middle finger, and its joint is 7 % 3 = 1. LEFT_THUMB_2, value 36, gives hand slot LEFT_HAND, finger 0 and joint 2. END, value 64, fails both the today-style ">= MX_15_L" intent and the new IsFingerJoint, and its hand slot is NONE.

A few things become observable to callers. (eDeviceID)33 now prints as RIGHT_HAND instead of 33. Enum.GetValues over eDeviceID now also yields 33. Code that enumerates all members to build sensor lists would probably already treat LEFT_HAND as a non-sensor slot, but that still has to be checked where such enumeration happens. The existing MX_15 comparison keeps compiling and behaves exactly as before, because no value moved. The body lists built from named members like LEFT_THIGH or LEFT_CALF are untouched.

I also update the summary sentence so that it names both slots, and it stays true. I leave eDeviceId and DEVICEID as they are, because their existing members keep their meaning.

A test should pin down the following:

- every id from LEFT_THUMB_0 up to just below RIGHT_THUMB_0 maps to LEFT_HAND, and every id from there up to just below END maps to RIGHT_HAND;
- finger and joint numbers cycle 0..4 and 0..2 in declaration order for both hands;
- END, NONE, HIP and the wrists are not finger joints and map to NONE;
- RIGHT_HAND equals 33, and LEFT_THUMB_0 still equals 34.

@@ -4,7 +4,7 @@
     /// Device ids. Values are the suit SDK's device indices and are written into .mxbone files, so
     /// they must never change. 0 is kept for the ROOT line of those files. Body sensors and the
     /// body-only entries lie below LEFT_HAND; each hand's 15 finger joints are consecutive, three
-    /// per finger (thumb, index, middle, ring, little). 32/33 are the glove hand slots.
+    /// per finger (thumb, index, middle, ring, little). 32/33 are the glove hand slots LEFT_HAND and RIGHT_HAND.
     /// </summary>
     public enum eDeviceID
     {
@@ -28,6 +28,7 @@
         DEVICE_SYVEVO_LEFTHAND = LEFT_WRIST,
         RIGHT_WRIST = 13,
         DT_RightHand = RIGHT_WRIST,
+        DEVICE_SYVEVO_RIGHTHAND = RIGHT_WRIST,
         LEFT_SHOULDER = 14,
         RIGHT_SHOULDER = 15,
         LEFT_FOOT = 16,
@@ -38,6 +39,7 @@
         RIGHT_TOE = 19,
         BACK_B = 21,
         LEFT_HAND = 32,
+        RIGHT_HAND = 33,
 
         LEFT_THUMB_0 = 34, LEFT_THUMB_1, LEFT_THUMB_2,
         LEFT_INDEX_0, LEFT_INDEX_1, LEFT_INDEX_2,
@@ -80,6 +82,63 @@
         public const eDeviceID MX_15_R = eDeviceID.RIGHT_THUMB_0;
     }
 
+    /// <summary>
+    /// Classification of eDeviceID values by the layout described on the enum: the glove hand
+    /// slots and the 15 consecutive finger joints of each hand, three per finger.
+    /// </summary>
+    public static class DeviceIDExtensions
+    {
+        private const int JointsPerFinger = 3;
+
+        public static bool IsHandSlot(this eDeviceID id)
+        {
+            return id == eDeviceID.LEFT_HAND || id == eDeviceID.RIGHT_HAND;
+        }
+
+        public static bool IsFingerJoint(this eDeviceID id)
+        {
+            return id >= eDeviceID.LEFT_THUMB_0 && id < eDeviceID.END;
+        }
+
+        public static bool IsLeftFingerJoint(this eDeviceID id)
+        {
+            return id >= eDeviceID.LEFT_THUMB_0 && id < eDeviceID.RIGHT_THUMB_0;
+        }
+
+        public static bool IsRightFingerJoint(this eDeviceID id)
+        {
+            return id >= eDeviceID.RIGHT_THUMB_0 && id < eDeviceID.END;
+        }
+
+        /// <summary>Glove hand slot a finger joint or hand slot belongs to; NONE for anything else.</summary>
+        public static eDeviceID HandSlotOf(this eDeviceID id)
+        {
+            if (id.IsHandSlot()) return id;
+            if (id.IsLeftFingerJoint()) return eDeviceID.LEFT_HAND;
+            if (id.IsRightFingerJoint()) return eDeviceID.RIGHT_HAND;
+            return eDeviceID.NONE;
+        }
+
+        /// <summary>Finger of a joint, 0 = thumb .. 4 = little; -1 if id is no finger joint.</summary>
+        public static int FingerOf(this eDeviceID id)
+        {
+            if (!id.IsFingerJoint()) return -1;
+            return ((int)id - (int)id.FirstJointOfHand()) / JointsPerFinger;
+        }
+
+        /// <summary>Joint within its finger, 0 .. 2 where 2 is the distal joint; -1 if id is no finger joint.</summary>
+        public static int JointOf(this eDeviceID id)
+        {
+            if (!id.IsFingerJoint()) return -1;
+            return ((int)id - (int)id.FirstJointOfHand()) % JointsPerFinger;
+        }
+
+        private static eDeviceID FirstJointOfHand(this eDeviceID id)
+        {
+            return id.IsRightFingerJoint() ? eDeviceID.RIGHT_THUMB_0 : eDeviceID.LEFT_THUMB_0;
+        }
+    }
+
     public enum eDeviceType
     {
         IMU = 0,
